An orbital freeze unit holds its field at full radius until its time runs out, and then the whole circle thaws in a single update. The only warning is the small number above the unit, and everything held at the edge is let loose at once. The field should instead close in on the unit during the last stretch of its life, with the outer cells thawing first and the visible bubble always matching the area still frozen. Total lifetime, overlapping fields and existing saved games must keep working, including games saved while a field is closing.

At present the field has two states. DeployField takes RANGE as its radius, walks the square around the unit, and changes the counters of every cell whose squared distance is below r * r. The deployed flag then blocks any second pass in the same direction. GameUpdate raises the field only when deployed is false, so once the circle is up nothing touches it until the unit is destroyed and the field is taken down in full. There is no notion of a radius that varies with time, and that is why the thaw is abrupt.

What I want is a radius that follows from the time left. The unit already has everything required: count goes up by one on each grounded update, and duration says where it stops. If the radius is a function of those two and RANGE, there is no second timer to keep in step and no new state to save. I put that calculation in a private CurrentRange and let every path that raises the field go through it.

The closing stretch is 150 updates, held in COLLAPSE_UPDATES. Against the default duration of 1350 that is one ninth of the unit's life, long enough to be seen and short enough that the field is still at full strength for most of it. Since duration is public and can be set to something small, I cap the stretch at half of duration, so even a short-lived unit spends its first half at full radius.

Inside the stretch the radius is RANGE scaled by the remaining updates and rounded up. Rounding up matters at the end: the smallest positive remainder still gives radius 1, which under the strict distance test covers only the unit's own cell. I also hold the remaining count at no less than 1. After the last increment count equals duration, yet the unit survives until the next update notices, and the centre should stay frozen for that update as it does today. The same floor keeps the division safe, because it is reached only when the stretch is longer than the remainder, and so longer than 1.

Working through the defaults, with RANGE 11 and duration 1350, the stretch begins at count 1200. At count 1200 there are 150 updates left and the radius is 11, the same as now. At count 1275 there are 75 left, and (11 * 75 + 149) / 150 truncates to 6. The present code still covers radius 11 at that point. At count 1350 the floor applies and the radius is 1.

Following a single cell makes the difference plainer. Take one eight columns from the unit in the same row, at squared distance 64. Today it passes the test against 121 from landing until the unit goes. Under the new rule it stays covered while the radius is 9 or more, and it is released when the radius reaches 8, because 64 is not below 64. That first happens with 109 updates left, at count 1241.

The delicate part is the counters. They are shared between units, so a field that shrinks has to give back exactly what it added. With a changing radius the deployed flag is no longer enough, since removal has to know how large the field was when it was last applied. I add fieldRange, the radius currently held in the counters, with 0 meaning none. DeployField compares that with the radius it is about to apply and touches only the cells whose coverage differs between the two.

I considered the simpler route of calling the existing method twice per step, taking the old circle down and putting the smaller one up. It would leave the right totals, but it writes every inner cell twice for no net change and briefly drops cells to an unfrozen count. Comparing old and new coverage inside the one loop is about as short and never disturbs a cell that stays frozen. It also handles growth, so raising, shrinking and removing are one operation: from 0 to a radius, from one radius to another, and from a radius to 0.

This also closes a small hole. The present removal reads RANGE at the time of removal, and RANGE is a public field. If something changed it while the field was up, more or fewer cells would be decremented than were incremented, and the counters would be off for good. With the applied radius remembered, removal always matches what was added, and a changed RANGE simply shows up as a resize on the next update.

The two guards in DeployField become one: if neither the deployed state nor the radius changes, return. That lets GameUpdate call DeployField(true) on every update without conditions. Outside the closing stretch the call ends at that comparison, so the counter loop runs only when the radius really steps. The destroyed check at the top of the method stays ahead of it, which is why GameUpdate no longer needs to test destroyed a second time before that call. I keep the counter writes as literal increments and decrements of one, because I don't want the code to depend on the element type of those arrays.

The bubble has to agree with the cells, or the player is misled about what is still held. I considered scaling it smoothly, but then its edge would drift inside the frozen area between steps. Sizing it from the same whole-cell radius keeps the two aligned. A SizeBubble helper takes over the sizing that Awake and Start each do by hand, and DeployField resizes and shows the bubble whenever it applies a radius. The landing hook and the load path then no longer need to switch the renderer on themselves.

Start needs care. It sizes the bubble from RANGE again, and it probably runs after a saved unit has been read. Left alone, it would blow the bubble back up to full size on a unit loaded while closing, and nothing would correct it until the next step. Using CurrentRange there gives the same size that loading just applied. For a new unit count is 0, so with the default settings Awake and Start still produce the full 176.

The save format stays as it is. ReadXML already restores duration, count and RANGE before it looks at de, and those three are enough to rebuild the radius. A game saved before this behaviour exists therefore loads without trouble: a deployed unit at count 1300 of 1350 comes back with 50 updates left and a radius of 4, and carries on closing. The flag keeps its meaning of whether a field is up, whatever its size. I know UnitTests.cs refers to this class by type, through a variable and a GetComponent check, and neither is affected.

A test should land a unit, step it to its end, and check that the counters around it are back at their starting values. It should also pin the radius at a few counts, 1200, 1275 and 1350 being good choices, and check the cell eight columns away on either side of count 1241. Two overlapping units with different remaining times would show that a shared cell drops from two to one, not to zero, when the older field lets go. Destroying a unit in the middle of closing, and loading one at count 1300, cover the two paths where the remembered radius matters most.

@@ -1,10 +1,13 @@
 /*
  * Handles a unit that drops from orbit and holds a circular freeze field for a fixed number of
- * updates. DeployField adds to or subtracts one from the pin-field and freeze-map counters of
- * every cell in range, and the deployed flag keeps additions and removals paired. GameUpdate shows
- * the remaining seconds on a label and raises the field if it is not already up. When count
- * reaches duration, GameUpdate destroys the unit, and DestroyUnit removes the field first. Saved
- * state includes whether the field was deployed, so loading raises it again.
+ * updates. Near the end of that time the field closes in on the unit step by step, so the outer
+ * cells thaw first. DeployField adds one to or subtracts one from the pin-field and freeze-map
+ * counters of every cell whose coverage changes, and fieldRange remembers the radius last applied
+ * so that additions and removals stay paired. GameUpdate shows the remaining seconds on a label
+ * and brings the field to the radius due. When count reaches duration, GameUpdate destroys the
+ * unit, and DestroyUnit removes the field first. Saved state includes whether the field was
+ * deployed, so loading raises it again. The radius is not saved, because RANGE, count and duration
+ * determine it.
  */
 using System;
 using System.Xml;
@@ -16,6 +19,10 @@
 	[NonSerialized] public int duration = 1350;
 	private int count;
 	private bool deployed = false;
+	// Number of updates at the end of duration during which the field closes in.
+	private const int COLLAPSE_UPDATES = 150;
+	// Radius this unit currently holds in the shared counters. It is 0 while no field is up.
+	private int fieldRange = 0;
 	private AudioObject fireSound;
 	private UILabel onUnitLabel;
 	private Transform shieldBubble;
@@ -29,9 +36,9 @@
 		ORBITAL_DROP_DIVISOR = 6f;
 		
 		shieldBubble = transform.Find("ShieldBubble");
-		// The bubble side is RANGE*16, so the default 11 gives 176. The bubble stays hidden until
-		// the field deploys.
-		shieldBubble.gameObject.GetComponent<PackedSprite>().SetSize(RANGE * 2 * 8, RANGE * 2 * 8);
+		// A new unit starts at the full RANGE, so the default 11 gives a bubble side of 176. The
+		// bubble stays hidden until the field deploys.
+		SizeBubble(CurrentRange());
 		shieldBubble.gameObject.GetComponent<PackedSprite>().SetColor(Color.yellow);
 		shieldBubble.renderer.enabled = false;
 	}
@@ -40,9 +47,9 @@
 	{
 		base.Start();
 		
-		// Applies the size again from the current RANGE, which may differ from the value Awake
-		// saw.
-		shieldBubble.gameObject.GetComponent<PackedSprite>().SetSize(RANGE * 2 * 8, RANGE * 2 * 8);
+		// Applies the size again, because RANGE may differ from the value Awake saw. A unit loaded
+		// while its field is closing in must keep the smaller bubble, so RANGE itself is not used.
+		SizeBubble(CurrentRange());
 		shieldBubble.gameObject.GetComponent<PackedSprite>().SetColor(Color.yellow);
 		
 		onUnitLabel = LabelManager.GetLabel(transform, string.Empty, new Vector3(0f, 15f, -0.01f), false, UIWidget.Pivot.Center);
@@ -85,12 +92,9 @@
 			}
 			else {
 				count++;
-				// Raises the field on any update where it is not up, so it is present even if the
-				// landing hook did not raise it.
-				if (!deployed && !destroyed) {
-					DeployField(true);
-					shieldBubble.renderer.enabled = true;
-				}
+				// Brings the field to the radius due for the new count. This also raises it if the
+				// landing hook did not, and does nothing on updates where the radius is unchanged.
+				DeployField(true);
 			}
 		}
 		
@@ -99,31 +103,64 @@
 	protected override void DroppedFromOrbit()
 	{
 		DeployField(true);
-		shieldBubble.renderer.enabled = true;
 
 		AudioController.Play("OrbitalFreezeDeploy");
 	} 
 	
+	// The radius the field should have at the current count. It is RANGE for most of the unit's
+	// life and shrinks in proportion to the remaining updates during the closing stretch.
+	private int CurrentRange()
+	{
+		// The unit lives for one more update after count reaches duration, so the remainder is
+		// kept at 1 or more and the centre stays frozen until the unit is destroyed.
+		int remaining = Mathf.Max(1, duration - count);
+		
+		// A short duration gets a shorter stretch, so at least half of it is spent at full radius.
+		int collapse = Mathf.Min(COLLAPSE_UPDATES, duration / 2);
+		
+		if (remaining >= collapse) {
+			return RANGE;
+		}
+		
+		// Rounds up, so the radius does not reach 0 while any time remains.
+		return (RANGE * remaining + collapse - 1) / collapse;
+	}
+	
+	// Sizes the bubble to the diameter of a field with the given radius, at 8 units per cell.
+	private void SizeBubble(int range)
+	{
+		shieldBubble.gameObject.GetComponent<PackedSprite>().SetSize(range * 2 * 8, range * 2 * 8);
+	}
+	
+	// Brings the field to the radius due now, or removes it when deploy is false.
 	private void DeployField(bool deploy)
 	{
-		int r = RANGE;
-		
 		if (destroyed) {
 			return;
 		}
 		
-		// These guards make the counter changes happen only on a real state change. Repeated
-		// deploys or removals therefore never add or subtract twice, and overlapping fields from
-		// several units stack correctly.
-		if (deploy && deployed) {
+		int range = deploy ? CurrentRange() : 0;
+		
+		// This guard makes the counter changes happen only on a real change of state or radius.
+		// Repeated deploys or removals therefore never add or subtract twice, and overlapping
+		// fields from several units stack correctly.
+		if (deploy == deployed && range == fieldRange) {
 			return;
 		}
 		
-		if (!deploy && !deployed) {
-			return;
-		}
-		
+		int oldRange = fieldRange;
 		deployed = deploy;
+		fieldRange = range;
+		
+		if (deploy) {
+			// The bubble uses the same whole-cell radius as the counters, so its edge always
+			// shows what is still frozen.
+			SizeBubble(range);
+			shieldBubble.renderer.enabled = true;
+		}
+		
+		// The larger of the two radii reaches every cell that can gain or lose coverage.
+		int r = Mathf.Max(oldRange, range);
 		
 		for (int y = gameSpaceY - r; y <= gameSpaceY + r; ++y) {
 			for (int x = gameSpaceX - r; x <= gameSpaceX + r; ++x) {
@@ -132,11 +169,14 @@
 				}
 				
 				int dist = ((gameSpaceX - x) * (gameSpaceX - x)) + ((gameSpaceY - y) * (gameSpaceY - y));
-				if (dist >= r * r) {
+				bool wasCovered = dist < oldRange * oldRange;
+				bool isCovered = dist < range * range;
+				// Cells covered both before and after keep their count untouched.
+				if (wasCovered == isCovered) {
 					continue;
 				}
 				
-				if (deploy) {
+				if (isCovered) {
 					// Counts are used instead of flags, so a cell stays frozen while any field
 					// still covers it.
 					GameSpace.instance.creeperSimulation.pinFieldsEvil[x + y * GameSpace.GAMESPACE_WIDTH] += 1;
@@ -179,11 +219,11 @@
 		count = XMLHelper.ReadIntNode(node, "co");
 		RANGE = XMLHelper.ReadIntNode(node, "ra");
 		// deployed starts false on a fresh object, so DeployField(true) here applies the counters
-		// again and sets the flag.
+		// again and sets the flag. It needs the three values above, because they decide how far
+		// the field has already closed in.
 		bool dep = XMLHelper.ReadBoolNode(node, "de");
 		if (dep) {
 			DeployField(true);
-			shieldBubble.renderer.enabled = true;
 		}
 	}
 }
